The contest's mini-games never get harder. Every round spawns items the same way, with the same chance of a bad item and the same gap between items, and a good tap always pays the same coins. This holds however many rounds of that type the player has finished. The unit already counts finished rounds per type, but nothing uses that count.

Each mini-game type should level up as its rounds are finished, up to a top level. Higher levels spawn items faster, make more of them bad, and pay more per good tap. The UI should be able to show the level and the progress towards the next one. Existing calls must keep today's values.

The mini-game unit holds one shared shoot setting, s_ShootData, with BadRatio 0.3 and IntervalTime 0.3. GetMinGameShootData() always returns it. GetRewardCoinNumForTapGoodButton() always returns TapGoodButtonCoins, which is 5. The unit also keeps a per-type count in GLDStateModel.MiniGameFinishCounts, which AddMiniGameFinishCount raises by one and saves. GetMiniGameFinishCount reads it back. Nothing in the unit ties that count to how a round plays. A player on their fortieth round of a type sees the same spawn rate and earns the same coins per tap as on their first. That is the gap: the progress data is there, but the gameplay never reads it.

I want a level for each mini-game type, worked out from the finish count alone. The count is already saved, keyed by the type's name. Deriving the level from it means nothing new goes into the saved state. The stored format stays as it is, and a player with many finished rounds lands on the right level the first time the new code runs. The rule is simple: every RoundsPerLevel finished rounds (three) take the type up one level. The level is capped at the last entry of a table of shoot settings. I clamp the quotient into 0..MaxMiniGameLevel, so an odd stored count, even a negative one, can never index outside the table.

For the per-level values I choose an explicit table over a formula built from step constants. A table with one row per level, s_ShootLevels, shows the whole curve at a glance, so a designer can tune one level without reworking arithmetic. It also makes the top level simply the table's length minus one, so adding a row extends the ladder. Row 0 is exactly the old s_ShootData values, 0.3 and 0.3. The rows then raise BadRatio by 0.04 and lower IntervalTime by 0.05 each level, ending at 0.5 and 0.05 on level 5. The comment on GameGLDMiniGameShootData says the spawn gap is the interval plus 1.2 seconds. So the real gap goes from 1.5 seconds to 1.25 seconds, which is faster but still playable, and no row can produce a zero or negative interval.

The coins a good tap pays rise with the level: TapGoodButtonCoins plus one coin per level, set by TapGoodButtonCoinsPerLevel. A harder round should pay better, or the player is being punished for playing a type often. I leave the vote reward, VoteOtherCoins, alone. It pays for a vote rather than for tapping under pressure, so the difficulty does not apply to it. I also keep the round duration as it is. Faster spawns already put more items into the same twenty seconds, and changing the length too would make the curve harder to reason about.

Compatibility is the main constraint. The existing parameterless GetMinGameShootData() and GetRewardCoinNumForTapGoodButton() probably have callers in the contest scenes, and those callers may not know which type they are running. So both keep their signatures and their exact results. The shoot data returns row 0 of the table, which holds the old 0.3 and 0.3. Like before, it is one shared static instance. The tap reward still returns 5. The levelled behaviour comes through overloads of the same names that take a GameGLDMiniGameType. A scene that knows its type can switch to these overloads, and until it does, it plays exactly as today. I considered making the parameterless versions read some "current" type, but the unit has no notion of which mini-game is running, and inventing one would be guesswork.

AddMiniGameFinishCount keeps its void signature. Changing it to return whether a level was gained is tempting, but a caller passing it as a method group to an Action would stop compiling. Instead, it compares the level before and after the increment and logs a level-up through Debug.Log, the way the role profile already logs coin changes. The UI can read the level itself with the new accessors. The save still happens exactly once, after the increment, as it does now.

For the UI I add three read-only accessors. GetMiniGameLevel gives the level for a type, and the MaxMiniGameLevel property gives the cap. GetRoundsToNextMiniGameLevel gives the rounds still to finish before the next level, and 0 at the cap. GetMiniGameLevelProgress gives a 0-to-1 fraction for a progress bar, and 1 at the cap. The progress is built from the rounds-remaining figure, so the two can never disagree. In the remaining calculation, a negative stored count is treated as zero, so a corrupt value reads as a fresh type rather than producing more than three rounds to go.

Here is an example. A type never played has no entry in MiniGameFinishCounts. GetValue probably yields 0 for a missing key, as the existing GetMiniGameFinishCount already relies on. Today that player gets 0.3 and 0.3 and 5 coins per tap. With the new lines they get level 0, the same 0.3 and 0.3, the same 5 coins, 3 rounds to the next level and a progress of 0. After seven finished rounds, today's results are still 0.3, 0.3 and 5. With the new lines, 7 / 3 gives level 2. The type-aware shoot data is 0.38 and 0.2, a good tap pays 7 coins, 9 - 7 = 2 rounds remain, and the progress is 1/3.

A long-time player with a count of 40 shows how the cap works. 40 / 3 is 13, which is clamped to level 5. That gives 0.5 and 0.05, 10 coins per tap, 0 rounds remaining and a progress of 1. Level 5 is also the point where AddMiniGameFinishCount stops logging level-ups. The level before and after the increment are both 5, so the comparison is false.

The level-up log fires on the transition counts only. Going from 2 to 3 finished rounds moves 0 to 1 and logs "Mini-game X up to level 1". Going from 3 to 4 stays at level 1 and logs nothing. The message uses the type's enum name, which matches the key the counts are stored under, so the log and the saved state line up.

The comments need to follow the change. The comment on GameGLDMiniGameShootData now says the data describes one level of play. The class comment on the unit says each type levels up with its finished rounds and what a level changes. The s_ShootData field goes away, replaced by the table. Nothing outside the unit can reach it, since it was private.

A test should pin down a few things. The parameterless GetMinGameShootData() and GetRewardCoinNumForTapGoodButton() must still give 0.3, 0.3 and 5 whatever the counts are. A fresh type must be level 0 with 3 rounds to go. Three calls to AddMiniGameFinishCount must take a type to level 1, with the type-aware shoot data and a tap reward of 6. Enough rounds must stop at MaxMiniGameLevel with 0 rounds remaining and a progress of 1. A second type must stay at level 0 while the first one climbs, since the counts are keyed per type.

Finally, the ranking, timer and contest reward units are untouched. The change lives entirely in the mini-game unit and in the comment of its data class. The contest tests on ranking rely on UpdateRanking and TotalRoleCount, and neither is affected.

@@ -230,7 +230,8 @@
         }
     }
 
-    // How the contest's mini-games spawn their items: the chance of a bad one, and the seconds between two (plus 1.2).
+    // How the contest's mini-games spawn their items at one level of play: the chance of a bad one, and the seconds
+    // between two (plus 1.2).
     public class GameGLDMiniGameShootData
     {
         public float BadRatio;
@@ -243,14 +244,30 @@
     }
 
     // The contest's mini-games: how long a round lasts, how items spawn, the coins a good tap and a won vote pay, and
-    // the count of contests finished.
+    // the count of contests finished. Each type of mini-game levels up with the rounds of it finished: its items come
+    // faster and more of them are bad, and a good tap pays more.
     public class GameGLDMiniGameUnit : GameGLDControlUnitBase
     {
         private const float MiniGameDuration = 20f;
         private const int TapGoodButtonCoins = 5;
         private const int VoteOtherCoins = 10;
 
-        private static readonly GameGLDMiniGameShootData s_ShootData = new GameGLDMiniGameShootData { BadRatio = 0.3f, IntervalTime = 0.3f };
+        // The rounds of a type finished that take it up a level.
+        private const int RoundsPerLevel = 3;
+
+        // The coins a good tap pays on top of TapGoodButtonCoins, per level.
+        private const int TapGoodButtonCoinsPerLevel = 1;
+
+        // How items spawn at each level, the first for a type never played; the last is the highest.
+        private static readonly GameGLDMiniGameShootData[] s_ShootLevels =
+        {
+            new GameGLDMiniGameShootData { BadRatio = 0.3f, IntervalTime = 0.3f },
+            new GameGLDMiniGameShootData { BadRatio = 0.34f, IntervalTime = 0.25f },
+            new GameGLDMiniGameShootData { BadRatio = 0.38f, IntervalTime = 0.2f },
+            new GameGLDMiniGameShootData { BadRatio = 0.42f, IntervalTime = 0.15f },
+            new GameGLDMiniGameShootData { BadRatio = 0.46f, IntervalTime = 0.1f },
+            new GameGLDMiniGameShootData { BadRatio = 0.5f, IntervalTime = 0.05f }
+        };
 
         public GameGLDMiniGameUnit(GameGLDControl owner)
             : base(owner)
@@ -263,10 +280,51 @@
             return GLDStateModel.MiniGameFinishCounts.GetValue(type.ToString());
         }
 
+        // One more round of that type finished, which may take the type up a level.
         public void AddMiniGameFinishCount(GameGLDMiniGameType type)
         {
+            int level = GetMiniGameLevel(type);
             GLDStateModel.MiniGameFinishCounts[type.ToString()] = GetMiniGameFinishCount(type) + 1;
             GLDStateModel.SaveState();
+            if (GetMiniGameLevel(type) > level)
+            {
+                Debug.Log(string.Format("Mini-game {0} up to level {1}", type, GetMiniGameLevel(type)));
+            }
+        }
+
+        // The highest level a mini-game type reaches.
+        public int MaxMiniGameLevel
+        {
+            get { return s_ShootLevels.Length - 1; }
+        }
+
+        // The level the player has reached at that type: 0 until RoundsPerLevel rounds of it are finished, then one
+        // more for each further RoundsPerLevel, up to MaxMiniGameLevel.
+        public int GetMiniGameLevel(GameGLDMiniGameType type)
+        {
+            return Mathf.Clamp(GetMiniGameFinishCount(type) / RoundsPerLevel, 0, MaxMiniGameLevel);
+        }
+
+        // The rounds of that type still to finish before its next level; 0 at MaxMiniGameLevel.
+        public int GetRoundsToNextMiniGameLevel(GameGLDMiniGameType type)
+        {
+            int level = GetMiniGameLevel(type);
+            if (level >= MaxMiniGameLevel)
+            {
+                return 0;
+            }
+            return (level + 1) * RoundsPerLevel - Mathf.Max(GetMiniGameFinishCount(type), 0);
+        }
+
+        // How far the player is through the current level of that type, from 0 to 1; 1 at MaxMiniGameLevel.
+        public float GetMiniGameLevelProgress(GameGLDMiniGameType type)
+        {
+            int remaining = GetRoundsToNextMiniGameLevel(type);
+            if (remaining == 0)
+            {
+                return 1f;
+            }
+            return (float)(RoundsPerLevel - remaining) / RoundsPerLevel;
         }
 
         public float GetMinGameDuration()
@@ -274,14 +332,28 @@
             return MiniGameDuration;
         }
 
+        // How items spawn at the first level, for a type never played.
         public GameGLDMiniGameShootData GetMinGameShootData()
         {
-            return s_ShootData;
-        }
-
+            return s_ShootLevels[0];
+        }
+
+        // How items spawn at the level the player has reached at that type.
+        public GameGLDMiniGameShootData GetMinGameShootData(GameGLDMiniGameType type)
+        {
+            return s_ShootLevels[GetMiniGameLevel(type)];
+        }
+
+        // What a good tap pays at the first level.
         public int GetRewardCoinNumForTapGoodButton()
         {
             return TapGoodButtonCoins;
+        }
+
+        // What a good tap pays at the level the player has reached at that type.
+        public int GetRewardCoinNumForTapGoodButton(GameGLDMiniGameType type)
+        {
+            return TapGoodButtonCoins + GetMiniGameLevel(type) * TapGoodButtonCoinsPerLevel;
         }
 
         public int GetRewardCoinNumForVoteOther()
